Alarm events are dropped whole when a single measured value arrives in an unexpected form. A fractional region coordinate or body maximum temperature, a temperature sent as quoted text, or an event time such as "2024-03-05 10:20:30" each makes deserialization throw, and the alarm is lost with it. These values should be read when their meaning is clear: fractions rounded to the nearest whole number where the property is an int, quoted numbers accepted, and unambiguous year-first times understood. Unclear values must still be rejected. Property names, types and everything that reads correctly today must stay the same.

The event classes bind measured values straight to DateTime, int and float, with only a JsonPropertyName on most of them. That leaves the reading to the default System.Text.Json converters, which are strict. EventDateTime takes only ISO 8601 text, X and Y take only whole JSON numbers, and so does BodyMaxTemperatureValue. Temperature accepts a fraction but, unless the serializer options relax it, not a number wrapped in quotes.

The cost of that strictness is out of proportion. Deserialization does not skip a property it cannot convert; it throws, and the whole object goes with it. A region position is a minor detail of an access event, yet a positionX of 12.5 is enough to lose the time, the event type and the rest. For an alarm feed I consider that the wrong trade.

BodyMaxTemperatureValue is the clearest case. It is a temperature declared as an int, and body temperatures are naturally given with a decimal. With the present property, 36.6 throws. With the new one it reads as 37. Changing the type to float would keep the decimal, but it could break code that assigns the value to an int, so I keep the type and round. The Temperature property beside it remains a float and keeps its fraction.

The event time matters most, because it sits on the base type and so affects every kind of event. The listener switches on EventType of a parsed event, so a time that cannot be read probably stops the event before anyone knows what it is. The code handling access and temperature events also passes EventDateTime on, so the property has to stay a plain DateTime with a real value in it. Turning it into a string or a nullable would push the problem onto those callers.

I attach converters to the individual properties and do not rely on serializer options. The options live wherever the deserialize call is made, and a converter registered there for int would loosen every int in the model. ActivePostCount and PicturesCount are counts, where a fraction means something is wrong, and a strict failure is still the better answer for them. An attribute on the property states exactly which values are measurements.

AllowReadingFromString through number handling is the obvious built-in alternative for quoted numbers. It would cover a quoted temperature, but it does nothing for 12.5 going into an int, nor for the date. Since the fractional case needs a converter anyway, I prefer one consistent rule for measured values over two mechanisms that each solve half of it.

For the time, the converter tries TryGetDateTime first. That is the reader's own ISO 8601 parsing, so text that works today gives the same value and the same Kind. Only when it fails do I try a short list of exact layouts: dashes with a space, slashes with a space, and the compact form with a T. Each allows optional fractional seconds and an optional zone suffix.

I deliberately avoid the general DateTime.TryParse. With the invariant culture it would accept "03/04/2024" and read it as the fourth of March, although the sender may have meant the third of April. It would also accept a bare time and fill in today's date. An alarm recorded at the wrong moment is worse than one rejected, so every accepted layout begins with the year and contains both a date and a time.

Kind needs some care in the fallback. I pass DateTimeStyles.RoundtripKind so that a trailing Z gives a Utc value, an explicit offset gives a Local one, and text without a zone remains Unspecified. That matches what the ISO path does. Take "2024-03-05 10:20:30": at present the space in place of the T makes it throw, while the new converter returns 5 March 2024, 10:20:30, with Kind Unspecified, just as "2024-03-05T10:20:30" already does.

For ints, the converter asks TryGetInt32 first, so whole numbers take the same route as before. Otherwise it reads a double and rounds it with MidpointRounding.AwayFromZero. I name the mode because the default of Math.Round sends 12.5 to 12 but 13.5 to 14, which would look erratic in coordinates. Under the new lines 12.5 gives 13 and -12.5 gives -13. A value such as 3000000000 fails the range check and is refused, where an unchecked cast could produce a meaningless number. The check is phrased so that NaN fails it too.

For floats, a JSON number still goes through TryGetSingle. Quoted text is parsed with the invariant culture and NumberStyles.Float, so "36.5" gives 36.5 whatever the locale of the host. "36,5" is refused, because that style permits no group separators and a comma is not the invariant decimal point. Text such as "NaN" does parse as a float, so I check IsFinite before accepting it; a temperature that is not a number would slip quietly through any threshold comparison.

Everything else is still an error. A null, a boolean, an object or unreadable text in one of these properties ends in a JsonException, which a caller catching deserialization failures would already expect. I do not substitute zero or DateTime.MinValue, since an invented reading is indistinguishable from a genuine one. I throw without a message so that the serializer can supply its own text with the path. The Write methods emit plain numbers and the standard date text, so serializing these types under default options keeps its form.

One point needs checking outside these classes: a converter on a property takes precedence over one registered in the options. If the deserialize call already registers its own for DateTime, int or float, it no longer applies to these properties. The comment on EventDateTime describes the default converter, so there is probably none. The comments that say fractions or other date formats throw become false, so I rewrite them, and BodyMaxTemperatureValue keeps binding by its own name because I add no JsonPropertyName there.

Tests should pin the time for ISO text with and without an offset, for each year-first layout, for a trailing Z including its Kind, and for the refusal of "03/04/2024". For ints they should cover 12, 12.5, -12.5, a quoted "12.5", and 3000000000 being refused. For temperatures they should cover 36.5 and "36.5" giving equal values, with "36,5", "NaN" and null refused. One test should read a complete access event with a fractional coordinate and confirm that its other fields survive, since that is the purpose of the work. Another should confirm that a fractional activePostCount still throws under default options.

@@ -4,9 +4,13 @@
  * add one nested payload, either face temperature data or access controller data. Both payloads
  * carry temperature, abnormal flag, region and mask fields under the same keys. The access payload
  * also adds card, reader, door, alarm, verify and attendance fields, several of them typed as
- * enums. These classes have no access modifier, so they are internal to the assembly.
+ * enums. Measured values (event time, region coordinates, temperatures) are read through the
+ * converters in this file, which accept more forms than the serializer does by default. These
+ * classes have no access modifier, so they are internal to the assembly.
  */
 using System;
+using System.Globalization;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace HikSDKWrapper.isapi.models;
@@ -23,10 +27,11 @@
     public int ChannelID { get; set; }
 
     /// <summary>
-    /// The default System.Text.Json converter reads DateTime only from ISO 8601 text, so any other
-    /// date format makes deserialization throw.
+    /// Read from ISO 8601 text or from one of the year-first layouts of EventTimeConverter; any
+    /// other date format makes deserialization throw.
     /// </summary>
     [JsonPropertyName("dateTime")]
+    [JsonConverter(typeof(EventTimeConverter))]
     public DateTime EventDateTime { get; set; }
 
     [JsonPropertyName("activePostCount")]
@@ -43,6 +48,41 @@
 }
 
 /// <summary>
+/// Reads ISO 8601 text exactly as the serializer does and falls back to a few other layouts. All of
+/// them start with the year, so day and month can not be mixed up.
+/// </summary>
+class EventTimeConverter : JsonConverter<DateTime>
+{
+    private static readonly string[] YearFirstFormats =
+    {
+        "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+        "yyyy/MM/dd HH:mm:ss.FFFFFFFK",
+        "yyyyMMdd'T'HHmmss.FFFFFFFK"
+    };
+
+    public override DateTime Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        if (reader.TokenType != JsonTokenType.String)
+            throw new JsonException();
+
+        if (reader.TryGetDateTime(out var isoTime))
+            return isoTime;
+
+        // RoundtripKind gives the same DateTime.Kind as the ISO 8601 reading above
+        if (DateTime.TryParseExact(reader.GetString(), YearFirstFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.RoundtripKind, out var eventTime))
+            return eventTime;
+
+        throw new JsonException();
+    }
+
+    public override void Write(Utf8JsonWriter writer, DateTime value, JsonSerializerOptions options)
+    {
+        writer.WriteStringValue(value);
+    }
+}
+
+/// <summary>
 /// The extra object sits under the FaceTemperatureMeasurementEvent key; the base type ignores that
 /// key, so the reply has to be read as this subtype to fill Data.
 /// </summary>
@@ -63,14 +103,17 @@
 }
 
 /// <summary>
-/// Both coordinates are ints, so a fractional JSON number such as 12.5 makes deserialization throw.
+/// Both coordinates are ints; a fractional JSON number such as 12.5 is rounded to the nearest whole
+/// number, halves away from zero.
 /// </summary>
 class RegionCoordinates
 {
     [JsonPropertyName("positionX")]
+    [JsonConverter(typeof(WholeReadingConverter))]
     public int X { get; set; }
 
     [JsonPropertyName("positionY")]
+    [JsonConverter(typeof(WholeReadingConverter))]
     public int Y { get; set; }
 }
 
@@ -86,6 +129,7 @@
     public string ThermometryUnit { get; set; }
 
     [JsonPropertyName("currTemperature")]
+    [JsonConverter(typeof(DecimalReadingConverter))]
     public float Temperature { get; set; }
 
     /// <summary>
@@ -105,6 +149,31 @@
     public int PicturesCount { get; set; }
 }
 
+/// <summary>
+/// Reads a float from a JSON number or from quoted text with a decimal point. Text that is not a
+/// finite number is refused.
+/// </summary>
+class DecimalReadingConverter : JsonConverter<float>
+{
+    public override float Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        if (reader.TokenType == JsonTokenType.Number && reader.TryGetSingle(out var number))
+            return number;
+
+        if (reader.TokenType == JsonTokenType.String
+            && float.TryParse(reader.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed)
+            && float.IsFinite(parsed))
+            return parsed;
+
+        throw new JsonException();
+    }
+
+    public override void Write(Utf8JsonWriter writer, float value, JsonSerializerOptions options)
+    {
+        writer.WriteNumberValue(value);
+    }
+}
+
 class AccessControllerEventData
 {
     [JsonPropertyName("deviceName")]
@@ -169,12 +238,14 @@
     public string ThermometryUnit { get; set; }
 
     [JsonPropertyName("currTemperature")]
+    [JsonConverter(typeof(DecimalReadingConverter))]
     public float Temperature { get; set; }
 
     /// <summary>
     /// Has no JsonPropertyName, so it binds only to a key named BodyMaxTemperatureValue, matched
-    /// case-sensitively unless the options say otherwise.
-    /// </summary>
+    /// case-sensitively unless the options say otherwise. A fraction is rounded, 36.6 gives 37.
+    /// </summary>
+    [JsonConverter(typeof(WholeReadingConverter))]
     public int BodyMaxTemperatureValue { get; set; }
 
     [JsonPropertyName("isAbnomalTemperature")]
@@ -202,3 +273,45 @@
     [JsonPropertyName("picturesNumber")]
     public int PicturesNumber { get; set; }
 }
+
+/// <summary>
+/// Reads an int from a JSON number or from quoted text and rounds a fraction to the nearest whole
+/// number. Meant for measured values only; counts and identifiers keep the strict default.
+/// </summary>
+class WholeReadingConverter : JsonConverter<int>
+{
+    public override int Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        if (reader.TokenType == JsonTokenType.Number)
+        {
+            if (reader.TryGetInt32(out var whole))
+                return whole;
+
+            if (reader.TryGetDouble(out var number))
+                return RoundToInt(number);
+        }
+        else if (reader.TokenType == JsonTokenType.String
+            && double.TryParse(reader.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed))
+        {
+            return RoundToInt(parsed);
+        }
+
+        throw new JsonException();
+    }
+
+    public override void Write(Utf8JsonWriter writer, int value, JsonSerializerOptions options)
+    {
+        writer.WriteNumberValue(value);
+    }
+
+    private static int RoundToInt(double number)
+    {
+        var rounded = Math.Round(number, MidpointRounding.AwayFromZero);
+
+        // NaN fails both comparisons, so it is refused here as well
+        if (rounded >= int.MinValue && rounded <= int.MaxValue)
+            return (int)rounded;
+
+        throw new JsonException();
+    }
+}
